When a repeatelement XPath selects no nodes, or a mapped XPath finds nothing under a base path, the procedure gives no sign of it. In ITEM mode values are quietly skipped, and a wrong repeatelement can leave nothing to output. Anyone tracing a misconfigured feed mapping should be able to see which XPath came back empty and what that led to, without any change to the rows produced.

Today each non-empty repeatelement input is expanded with XPathHelper.SelectNodes and the result goes straight into recurseItems through AddRange. Nothing records how many nodes each expression produced. If a repeatelement is misspelled, it adds no bases at all. When it is the only such input, the row loop never runs. ITEM mode then pushes no rows, and array mode pushes one row with nothing set. The mapping loop behaves the same way. It builds repeatelementPart + mapPath inline, passes it to XmlHandles.SelectXPath, and handles a null result only by skipping it in ITEM mode or storing "" in array mode. The XPath that missed is never kept anywhere it could be reported.

I want diagnostics at exactly these two points, since these are the only places where an XPath can silently come back empty. The file has no logging facility of its own and imports only System. I will use System.Diagnostics.Trace, fully qualified. That keeps the change to these two spots, needs no new import, and sends output only to whatever trace listeners the host sets up. The other option would be to write a diagnostic value through p0.Add. I reject that because it would add attributes to the pushed rows and change what callers receive.

For the repeatelement expansion, I take recurseItems.Size() before and after AddRange and use the difference as the node count. That way I make no assumption about the return type of SelectNodes. A zero count gets Trace.TraceWarning. The message names the input index, the XPath and the recursenodes flag, and says the input adds no base paths. A non-zero count gets a plain Trace.WriteLine with the count. Empty repeatelement inputs still add "" and produce no trace, because nothing was evaluated for them.

For the mappings, I hold the combined XPath in a local fullPath so the same string is used for the lookup and for the message. When thisNode is null I trace the output name, the full XPath and the path index i. I also say what happens next: in ITEM mode the value is skipped, otherwise an empty string is stored. Behaviour stays as it is. Add, SetAt and PushRow are called under the same conditions, and the existing comment about ITEM and array mode remains accurate.

Take a repeatelement of "/rss/channel/items" against a feed that only has /rss/channel/item. The present code adds no bases, so in ITEM mode no rows are pushed and there is no explanation. With the new code, trace listeners receive a warning that repeatelement#0 '/rss/channel/items' selected no nodes. Now take a base "a/b" with a mapping titel → "titel". The present code skips the value in ITEM mode. The new code still skips it, and also logs that 'a/b/titel' matched nothing at path index i and the value was skipped. A test should attach a listener and confirm that both messages appear. It should also check that the pushed rows are identical to those produced without the listener.

@@ -32,7 +32,20 @@
                 }
                 else
                 {
+                    int sizeBefore = recurseItems.Size();
                     recurseItems.AddRange(XPathHelper.SelectNodes(xmlOps, repeatelementItem, recurse));
+                    int nodesFound = recurseItems.Size() - sizeBefore;
+                    if (nodesFound == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("XmlGetValues: repeatelement#" + repeatelementIndex +
+                            " '" + repeatelementItem + "' (recursenodes=" + recurse +
+                            ") selected no nodes; it adds no base paths.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("XmlGetValues: repeatelement#" + repeatelementIndex +
+                            " '" + repeatelementItem + "' selected " + nodesFound + " node(s).");
+                    }
                 }
             }
             // With no repeatelement inputs there is a single empty base, so each mapping is
@@ -60,7 +73,14 @@
                 {
                     string publishName = (string)it.GetCurrent();
                     string mapPath = (string)d.GetValue(publishName);
-                    string thisNode = XmlHandles.SelectXPath(xmlOps, repeatelementPart + mapPath);
+                    string fullPath = repeatelementPart + mapPath;
+                    string thisNode = XmlHandles.SelectXPath(xmlOps, fullPath);
+                    if (thisNode == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("XmlGetValues: mapping '" + publishName + "' XPath '" +
+                            fullPath + "' matched nothing at path index " + i +
+                            (isContinuous ? "; value skipped." : "; empty string stored."));
+                    }
 
                     // ITEM mode skips XPaths that found nothing; array mode stores an empty string
                     // at index i, so positions stay aligned across output names.
